Version detection by upgrade or product code accepts exactly one GUID per query. Installers often change their upgrade code between major releases, or a product ships under more than one code, so a caller that must recognise any of these cannot say so today. A query naming several codes fails as "not a valid GUID" and returns null. A ProductUpgradeCode query should accept a semicolon-separated list of codes and return the version for the first code that matches. Single-GUID queries, malformed input and the other detection types should behave as they do now.

At present the ProductUpgradeCode branch of GetVersionRegistry passes the whole query to new Guid inside a bare try/catch. Null or malformed text is logged as "{query} is not a valid GUID" and gives null. A GUID that parses goes first to MsiController.GetVersionFromUpgradeCode. If that yields null or throws, the same GUID goes to GetVersionFromProductCode. An exception from the product-code call logs and returns null at once. A null result breaks out to the shared "none found/not installed" log and returns null.

The gap is that one query carries exactly one code. A product that has shipped under several upgrade codes, or that a caller wants to match by either of two product codes, cannot be detected with a single GetVersion call. Take the query "11111111-1111-1111-1111-111111111111;22222222-2222-2222-2222-222222222222". Today it goes to new Guid as one string, which throws. The catch logs that the whole text is not a valid GUID and the call returns null, even if the second product is installed. The caller can work around this with one GetVersion call per code, but then every caller repeats the same first-match loop. That loop belongs next to the lookup itself.

I choose a semicolon as the separator. It cannot occur in any GUID format that new Guid accepts, whether bare, braced or parenthesised, so a list can never be mistaken for a single code. Each entry is trimmed, and empty or whitespace-only entries are skipped, so a trailing separator or spaces around it do no harm. Trimming does not change what parses, because GUID parsing already tolerates surrounding whitespace.

I also decide how a partly malformed list is treated. One option is to skip bad entries and try the rest. I reject it. A typo in one code would then go unnoticed, and the answer would depend on whether a good code happened to match. So every entry is parsed before any lookup runs. If any entry fails, the failure is logged with that entry's text, the same "is not a valid GUID" message as today, and the call returns null. A query that yields no entries at all is logged and rejected the same way. That covers null, the empty string and a lone ";". For null and empty input this matches today's behaviour, since new Guid throws on both and the catch returns null.

Parsing moves into a private TryParseCodes method. It fills two parallel lists, one with the trimmed entry texts and one with the parsed Guids. I keep the text alongside the Guid so the failure logs inside the loop can name the code as the caller wrote it, rather than the normalised Guid form. For a single-code query the logged text is the query itself, apart from surrounding whitespace. The method needs List, so System.Collections.Generic becomes an import. The bare catch around new Guid stays as it is, and its comment now describes a rejection of the whole query rather than a direct null return.

The lookup becomes a loop over the parsed codes in the order they are listed. Inside the loop each code gets exactly the treatment a single code gets now: upgrade code first, then product code, and the first non-null version is logged and returned. A null from both calls simply moves on to the next code. After the last code the loop ends, and the existing break leads to the shared none-found log.

The one real semantic question is the product-code exception, which today ends the lookup immediately. I keep that. An exception there probably means MSI or the registry is misbehaving rather than that the product is absent, and trying more codes against a broken source would only multiply error logs. A single-code query keeps its current outcome as well: no none-found log after the exception, just the error and null. The comment on that catch now says the remaining codes are not tried, which would otherwise become a gap in what it describes. An upgrade-code exception remains non-final, as its comment says, and falls through to the product-code attempt for the same code.

The separator lives in a private constant named CodeSeparator with a short summary, so the format is documented in one place. It is private and nothing outside relies on it. The header comment at the top of the file says the query must parse as a GUID, which would become false. It now describes a query holding one GUID or several separated by semicolons, each tried in turn. Because both lookups read the registry through _registry and a fresh MsiController per attempt, as before, no new dependency enters.

With the example above, the new lines split the query into two entries, and both parse. The first code is tried as an upgrade code and then as a product code. If neither finds anything, the second code gets the same two attempts. If the second is registered as an upgrade code with, say, version "2.1.0", the call logs "Version (upgrade code): 2.1.0" and returns "2.1.0". For "11111111-1111-1111-1111-111111111111;oops", the first entry parses and the second fails. The log reads "oops is not a valid GUID" and the call returns null without any MSI lookup.

Existing callers are unaffected. The known test that calls GetVersion with a single UPGRADE_CODE still goes through one iteration of the same two lookups and gets null when nothing is registered. "not a guid" becomes one entry that fails to parse, so it is still logged and still returns null. DetectionType.Program still reaches the default branch and returns null. SetGetVersion and GetVersion are untouched, so a replacement function installed through SetGetVersion still receives the raw query text, semicolons and all. That is right: only the default registry lookup interprets the list.

The remaining edge cases are the same code listed twice, which is harmless apart from a repeated lookup, and mixing upgrade and product codes in one list, which works because every entry gets both attempts. Order matters only when more than one code matches. In that case the first listed wins, and the summary and the loop comment both say so.

A test should pin several things against a registry fake. A two-code query where only the second code is registered returns that code's version. A query with one malformed entry returns null even when the other entry would match. A query with a trailing separator or padded entries behaves like the plain list. An empty query and a query of only separators return null. A single-code query still returns exactly what it returned before.

Given a registry fake that throws from the product-code path, a test could also confirm that the first code's exception stops the lookup before the second code is consulted.

@@ -1,13 +1,15 @@
 /*
  * Looks up an installed product's version through a replaceable function that, by default, queries
- * MsiController. Only the ProductUpgradeCode detection type is handled: the query must parse as a
- * GUID, which is tried first as an upgrade code and then as a product code. Any other type, an
- * unparseable GUID or no match gives null.
+ * MsiController. Only the ProductUpgradeCode detection type is handled: the query holds one GUID or
+ * several separated by semicolons, and each is tried in turn, first as an upgrade code and then as a
+ * product code, until one yields a version. Any other type, an unparseable entry or no match gives
+ * null.
  */
 using DSAClientCore.Interfaces;
 using DSAClientCore.Models;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 
 namespace Intel.DSA.CommonCore.Controllers.Computer
@@ -37,6 +39,11 @@
         /// </summary>
         Func<DetectionType, string, string> _getVersion;
 
+        /// <summary>
+        /// Separates the codes in a ProductUpgradeCode query that lists more than one.
+        /// </summary>
+        private const char CodeSeparator = ';';
+
         public VersionDetectionController(CommonCore.Interfaces.ILogging logging, CommonCore.Interfaces.IRegistry registry)
         {
             _getVersion = GetVersionRegistry;
@@ -56,50 +63,50 @@
             {
                 case DetectionType.ProductUpgradeCode:
 
-                    Guid productUpgradeCode;
-                    try
+                    List<string> entries = new List<string>();
+                    List<Guid> codes = new List<Guid>();
+                    if (!TryParseCodes(query, entries, codes))
                     {
-                        // new Guid throws on null or malformed text, and the bare catch turns
-                        // either case into a logged null.
-                        productUpgradeCode = new Guid(query);
-                    }
-                    catch
-                    {
-                        _logging.TraceError($"{query} is not a valid GUID", GetType(), nameof(GetVersionRegistry));
                         return null;
                     }
 
-                    // A failed or empty upgrade-code lookup is not final: control falls through to
-                    // try the same GUID as a product code.
-                    try
+                    // Codes are tried in the order listed, and the first one that yields a version
+                    // wins.
+                    for (int i = 0; i < codes.Count; i++)
                     {
-                        string version = new MsiController(_logging).GetVersionFromUpgradeCode(productUpgradeCode, _registry);
-                        if (version != null)
+                        // A failed or empty upgrade-code lookup is not final: control falls through to
+                        // try the same GUID as a product code.
+                        try
                         {
-                            _logging.TraceInformation("Version (upgrade code): " + version, GetType(), nameof(GetVersionRegistry));
-                            return version;
+                            string version = new MsiController(_logging).GetVersionFromUpgradeCode(codes[i], _registry);
+                            if (version != null)
+                            {
+                                _logging.TraceInformation("Version (upgrade code): " + version, GetType(), nameof(GetVersionRegistry));
+                                return version;
+                            }
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        _logging.TraceError($"Failed to get version for {query} as UpgradeCode", ex, GetType(), nameof(GetVersionRegistry));
-                    }
+                        catch (Exception ex)
+                        {
+                            _logging.TraceError($"Failed to get version for {entries[i]} as UpgradeCode", ex, GetType(), nameof(GetVersionRegistry));
+                        }
 
-                    try
-                    {
-                        string productCodeVersion = new MsiController(_logging).GetVersionFromProductCode(productUpgradeCode, _registry);
-                        if (productCodeVersion != null)
+                        try
                         {
-                            _logging.TraceInformation("Version (product code): " + productCodeVersion, GetType(), nameof(GetVersionRegistry));
-                            return productCodeVersion;
+                            string productCodeVersion = new MsiController(_logging).GetVersionFromProductCode(codes[i], _registry);
+                            if (productCodeVersion != null)
+                            {
+                                _logging.TraceInformation("Version (product code): " + productCodeVersion, GetType(), nameof(GetVersionRegistry));
+                                return productCodeVersion;
+                            }
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A product-code exception ends the lookup at once, whereas a null result
-                        // breaks out to the shared none-found log below.
-                        _logging.TraceError($"Failed to get version for {query}", ex, GetType(), nameof(GetVersionRegistry));
-                        return null;
+                        catch (Exception ex)
+                        {
+                            // A product-code exception ends the whole lookup at once, without trying
+                            // the remaining codes, whereas a null result moves on to the next code and,
+                            // after the last one, breaks out to the shared none-found log below.
+                            _logging.TraceError($"Failed to get version for {entries[i]}", ex, GetType(), nameof(GetVersionRegistry));
+                            return null;
+                        }
                     }
                     break;
                 // Detection types other than ProductUpgradeCode are not looked up and always reach
@@ -113,6 +120,49 @@
         }
 
         /// <summary>
+        /// Splits a ProductUpgradeCode query into its GUIDs, filling entries with the trimmed text of
+        /// each and codes with the parsed values. The query may hold one GUID or several separated by
+        /// CodeSeparator; blank entries are ignored. Returns false, after logging, when the query is
+        /// null, holds no entry at all or any entry is not a valid GUID, so a partly malformed list is
+        /// rejected as a whole.
+        /// </summary>
+        private bool TryParseCodes(string query, List<string> entries, List<Guid> codes)
+        {
+            if (query != null)
+            {
+                foreach (string part in query.Split(CodeSeparator))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        // new Guid throws on malformed text, and the bare catch turns it into a
+                        // logged rejection of the whole query.
+                        codes.Add(new Guid(entry));
+                        entries.Add(entry);
+                    }
+                    catch
+                    {
+                        _logging.TraceError($"{entry} is not a valid GUID", GetType(), nameof(GetVersionRegistry));
+                        return false;
+                    }
+                }
+            }
+
+            if (codes.Count == 0)
+            {
+                _logging.TraceError($"{query} is not a valid GUID", GetType(), nameof(GetVersionRegistry));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sets the GetVersion function.
         /// </summary>
         public void SetGetVersion(Func<DetectionType, string, string> getVersion)
